Token renewal is all or nothing today: a refresh request can carry only the client ID and the refresh token, so a renewed access token always keeps everything the user originally granted. OAuth 2.0 lets a client ask for a narrower set of scopes when it refreshes, and integrations that need only part of their access for a job should be able to do so. Please support this when building a refresh request. A list that is empty or holds a malformed scope should be rejected with an argument error. Refreshes that name no scopes must send exactly what they send now.

CreateRefreshRequest takes a client ID and a refresh token and fills three things: GrantType with "refresh_token", ClientId and RefreshToken. There is no way to say which scopes the renewed access token should have. OAuth 2.0 defines an optional scope parameter for exactly this request, and when it is missing the authorization server treats the request as asking for everything originally granted. So every renewal made through this factory asks for full access, whether or not the job at hand needs it.

The natural place for the choice is the refresh factory itself, as an optional last parameter called scopes that defaults to null. OAuthClient calls CreateRefreshRequest(clientId, refreshToken) with two arguments, and that call still compiles and still means the same thing. I leave the authorization code request alone, because in that flow the scopes are settled when the user is sent to the authorization page, and the token request of that grant has no scope parameter in the standard.

I take a collection of scopes rather than one ready-made string. The wire format is a single string with scopes separated by spaces, and that is a detail this type should own, just as it already owns names like client_id and refresh_token. If callers passed a string, some would sooner or later join with commas, and the server would see one odd scope instead of several. With a collection the joining happens once, in a small private helper, and the factory body stays a plain object initializer.

The payload needs more care than the parameter. RefreshToken carries only a JsonPropertyName attribute, so whether a null value there is written as null or dropped depends on the serializer options, which are probably set where the request is sent. I don't want the new field to depend on that. If Scope were written as null on an ordinary refresh, the body would change for every existing caller, and a strict server could object. Putting JsonIgnore with WhenWritingNull on Scope makes it disappear whenever it is unset, whatever the options are. I add the attribute to this one property only, because putting it on the older ones could alter what they send today.

An empty collection is the awkward case. The easy reading is "nothing given, so leave the scope out", but on the wire that means the opposite of what such a caller asked for: the token comes back with all the original access. A caller who filters a list down and ends up with nothing would get the widest possible token without any sign of it. So null means "keep the original grant" and an empty collection throws an ArgumentException. I put a comment on that check, since the two cases look interchangeable at first glance.

Each scope also has to be a legal token. The standard allows printable ASCII from '!' to '~', excluding the double quote and the backslash. The space matters most, because a scope containing one silently turns into two once the list is joined. Checking the characters before joining catches that, along with empty entries, control characters and non-ASCII letters. I don't check whether a scope was part of the original grant: this type has no record of the grant, and the server has to decide that anyway. Nor do I remove duplicates, since repeating a scope does not change the set being asked for.

Take a refresh for client "app-1" with token "r1". Today the request has GrantType "refresh_token", ClientId "app-1" and RefreshToken "r1", and there is nothing else a caller can ask for. Afterwards the same two-argument call gives those same values, with Scope null and therefore no scope field in the JSON. Passing the scopes "orders.read" and "stock.read" as well sets Scope to "orders.read stock.read", which is serialized under the name scope. Passing the single entry "orders read" throws instead of asking for two scopes.

The tests worth having follow from that. One should serialize a two-argument refresh request with default options and check that no scope field appears, because that is the promise to existing callers. Another should pass two scopes and check the joined value under its JSON name. The rest should cover rejection: an empty collection, an empty entry, an entry with a space, and one with a double quote or a backslash, each expecting an ArgumentException for scopes.

The type is internal, so users of the library only benefit once the client's refresh path accepts scopes and hands them on. That is a separate step, and it still has to be checked whether the refreshed token's scope is kept anywhere that assumes it never changes. Nothing here forces that step: until it is taken, renewals go out as before.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Norderio.Partner.Api.Client.Authentication;
 
 /// <summary>
@@ -26,11 +30,19 @@
     /// </summary>
     /// <param name="clientId">OAuth 2.0 client ID obtained from Norderio.</param>
     /// <param name="refreshToken">The refresh token from the original authentication.</param>
-    public static TokenRequest CreateRefreshRequest(string clientId, string refreshToken) => new()
+    /// <param name="scopes">
+    /// The scopes to limit the renewed access token to, or <see langword="null"/> to keep the originally granted ones.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="scopes"/> is empty or contains a malformed scope.</exception>
+    public static TokenRequest CreateRefreshRequest(
+        string clientId,
+        string refreshToken,
+        IReadOnlyCollection<string>? scopes = null) => new()
     {
         GrantType = "refresh_token",
         ClientId = clientId,
-        RefreshToken = refreshToken
+        RefreshToken = refreshToken,
+        Scope = FormatScope(scopes)
     };
 
     /// <summary>
@@ -64,6 +76,16 @@
     public string ClientId { get; init; }
 
     /// <summary>
+    /// Gets the space-delimited scopes the renewed access token is limited to.
+    /// </summary>
+    /// <remarks>
+    /// Used for token refresh. Left out of the payload when not set, which keeps the originally granted scopes.
+    /// </remarks>
+    [System.Text.Json.Serialization.JsonPropertyName("scope")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Scope { get; init; }
+
+    /// <summary>
     /// Gets the refresh token from a previous authentication.
     /// </summary>
     /// <remarks>
@@ -71,4 +93,29 @@
     /// </remarks>
     [System.Text.Json.Serialization.JsonPropertyName("refresh_token")]
     public string? RefreshToken { get; init; }
+
+    /// <summary>
+    /// Joins the requested scopes into the space-delimited form used by OAuth 2.0.
+    /// </summary>
+    private static string? FormatScope(IReadOnlyCollection<string>? scopes)
+    {
+        if (scopes is null)
+        {
+            return null;
+        }
+
+        // A missing scope means "everything originally granted", so an empty list must not be treated as one.
+        if (scopes.Count == 0 || !scopes.All(IsScopeToken))
+        {
+            throw new ArgumentException("Scopes must be a non-empty list of valid OAuth 2.0 scopes.", nameof(scopes));
+        }
+
+        return string.Join(" ", scopes);
+    }
+
+    /// <summary>
+    /// Checks that a scope is printable ASCII without spaces, double quotes or backslashes.
+    /// </summary>
+    private static bool IsScopeToken(string scope) =>
+        !string.IsNullOrEmpty(scope) && scope.All(c => c is >= '!' and <= '~' and not '"' and not '\\');
 }
